When the barcoded stamp screen gets a result back from another screen, nothing in the device log shows what arrived or what it did with it. Make each outcome traceable there, so a user left on this screen can be explained. Behaviour must not change.

OnActivityResult acts on one combination only: the request code equals RequestCodeShowMe and the result is Result.Ok. Then it calls ScanABarcodedStamp. Every other combination falls past the condition without a trace. The comment above it says that closing onboarding with its Close button finishes without setting Result.Ok, so staying on this screen is a normal outcome. From a log, though, that case looks just like a result that belongs to some other request, or like no result at all.

I keep the existing condition as the first branch, so the decision to go on to the scan is exactly the one made today, and add a message before the call. The remainder splits in two. A matching request code with another result is logged at info level, because it is a real step in the user's journey. A foreign request code is logged at debug level, since it is probably something the base class deals with and is only useful while investigating. One message after the base call with both raw values would be shorter, but the reader would then have to know that 800 means onboarding and work out the decision by hand.

With request code 800 and Result.Canceled, the present lines do nothing and say nothing; the new ones still do nothing but log "Onboarding returned Canceled, staying on this screen". With 800 and Result.Ok, the scan is started as before, now preceded by an info line. With a code such as 12, the debug line carries both the code and the result. The Intent is left out of every message, as the decision does not depend on it and its contents do not belong in a log.

The platform's Log class is enough here, with a short fixed tag to filter on. A test should pin down that only 800 together with Ok reaches ScanABarcodedStamp, and that each of the three outcomes writes exactly one message of its own.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Library.SelveTor.Portable.Enums;
@@ -38,6 +39,11 @@
         /// its equality with the code passed to StartActivityForResult matters.
         /// </summary>
         const int RequestCodeShowMe = 800;
+
+        /// <summary>
+        /// Tag for this screen's entries in the device log.
+        /// </summary>
+        const string LogTag = "PB0BarcodedStamp";
 
         /// <summary>
         /// Unlike the onboarding and upgrade screens, this screen names a view type for render
@@ -92,7 +98,17 @@
             // setting Result.Ok, so only the Get started path leads on to the scan.
             if (requestCode == RequestCodeShowMe && resultCode == Result.Ok)
             {
+                Log.Info(LogTag, "Onboarding returned Ok, continuing to the scan");
                 ScanABarcodedStamp();
+            }
+            else if (requestCode == RequestCodeShowMe)
+            {
+                // Expected when the user closes onboarding, so not a warning.
+                Log.Info(LogTag, $"Onboarding returned {resultCode}, staying on this screen");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Result {resultCode} for request code {requestCode} is not from onboarding, no scan started");
             }
         }
 
